The Northwest Territories form definitions repeat the same facts in many places. The template folder is typed into every page path, and each form code is typed again wherever the print list needs it. Schedule 11's print test is one long condition that names its code and lines over and over. A slip in any copy still compiles and shows up only as a missing form or page. State each fact once, and make it easy to see which lines put a schedule in the print list. The listed forms, their order, the print results and the page paths must all stay the same.

The class describes one jurisdiction's forms, and almost all of what it knows is text: form codes, line names and template paths. The trouble is that this text is written out again wherever it is used. The folder prefix appears in ten separate path literals: three in the constructor's rows, one in each of the two general return overrides, and five in the static constructor.

The form codes have the same problem, and there it matters more. PF428 is typed once in the form list and again in PrintForms. PS11 is worse: once in its row, five times inside the print condition and once more when it is added to the collection. These strings have to agree, but the compiler has no way to check that they do.

The PS11 condition is the hardest part to read. It joins PrintAll with five GetValue calls, each in its own brackets, and the only part that varies is the line name. Someone who wants to know which lines matter has to pick Line13, Line2, Line3, Line4 and Line20 out of the punctuation. Adding a sixth means copying a whole clause and getting both strings right.

I want each fact to have one home. The folder becomes a constant, each of the five form codes becomes a constant used by the form list and, for every code but PWS, by the print list too, and the trigger lines for the two schedules become two small arrays next to those constants. If a constant's name is mistyped, the build fails. A mistyped literal would just quietly refer to something else.

For the print test I add a private helper, HasAmount, that takes a form code and an array of line names and returns true at the first line whose value is not zero. PrintForms then reads as PrintAll or HasAmount for each schedule. PrintAll stays in the property and out of the helper, so the helper answers only whether the form holds an amount, and the override that forces printing stays visible where the list is built.

I considered a full rule table, with one entry per printable form and a marker for the ones that are always listed, and a loop in PrintForms. With two unconditional forms and two conditional ones, that needs a new type and a special empty case to replace four plain statements. I also considered working out the print list from the form list itself, but PWS is in the form list and PrintForms never adds it, so the two lists differ on purpose and have to remain separate.

Evaluation order deserves care. The present condition reads PrintAll first, then Line13, Line2, Line3, Line4 and Line20, and stops at the first success. I keep the array in that same odd order instead of sorting it. GetValue probably only reads a figure from the current return, but it may trigger a calculation, and keeping both the order and the early stop means I don't have to depend on that guess.

Take a return where PrintAll is false, Line9 of PS2 is zero, and PS11 has zero in Line13 and 250 in Line2. Today the first condition fails, the second passes on its second GetValue call, and the collection holds PF428, PF479, PS11. With the helper, s2PrintLines has one entry and yields false, while s11PrintLines yields true at its second entry, so the collection is the same three codes in the same order. If every tested line is zero, both versions give only PF428 and PF479. A negative amount still counts, because the comparison remains not equal to zero and does not become greater than zero.

The static constructor has its own awkwardness. It fills locals called file347, file348, file420, file421 and file423, whose numbers say nothing about the pages, and then gathers them into arrays. The paths follow a strict pattern: the folder, a stem, a page number after the letter p, and the extension. A small static helper, PageFiles, takes the stem and the page count and builds the array. The page count then stands in the call itself, which suits the existing comment about PF428 having two pages here and not three.

For the tax form the call is PageFiles with 5012-c and 2. Today the array holds NWT\5012-c-p1.tfd and NWT\5012-c-p2.tfd; the helper's index runs over 0 and 1 and adds one, so it produces exactly those two strings. For the worksheet, 5012-d and 3 give p1, p2 and p3, again matching the present literals. The off-by-one is the obvious mistake to make here, and it would show up as a missing first page or a p0 file.

The single-file forms don't fit that pattern, since 5012-tc, 5012-s2 and 5012-s11 have no page suffix. They simply use the folder constant followed by their own file name. T1GenP1 and T1GenPD2 are handled the same way. Their names do end in a page mark, but without the hyphen and in a different form, so stretching PageFiles to cover them would only make it harder to follow.

Initialisation order is safe. The folder and the codes are compile-time constants, so they are available to the static constructor and to every instance. The two line arrays are static readonly fields with initialisers, and C# runs those before the body of the static constructor. NWT and N122 are still assigned in the static constructor, so they are ready before any instance puts them in its form rows.

Nothing changes for callers. The program builds this class from the current tax return, the tab page collection and the page width and height, and that constructor keeps its signature. The IDs 20 to 24, the labels and the final flags in the rows are untouched, and everything I add is private. The one thing to check is whether the base class already has a member with one of the new names; that would most likely cause only a hiding warning, but I would still rename mine.

A test should pin the exact paths of both page arrays through the form list, together with the three single-file paths and the two general return pages. For printing, it should cover all values zero, PrintAll set, Line9 of PS2 on its own, and each of the five PS11 lines on its own, checking the order of the codes as well as which ones are there. The single-line PS11 cases are the most useful, because they would catch a line name lost in the move from the condition to the array.

@@ -17,6 +17,21 @@
 	{
 		private ZenleRexForm[] forms;
 
+		// Folder that holds every Northwest Territories page file.
+		private const string pageFolder="NWT\\";
+
+		// Form codes, shared by the form list and the print list.
+		private const string codeTax="PF428";
+		private const string codeCredits="PF479";
+		private const string codeS2="PS2";
+		private const string codeS11="PS11";
+		private const string codeWorksheet="PWS";
+
+		// Lines that put a schedule on the print list when any one of them is not zero. They are
+		// tested in the order given, and the test stops at the first non-zero line.
+		private static readonly string[] s2PrintLines=new string[] { "Line9" };
+		private static readonly string[] s11PrintLines=new string[] { "Line13","Line2","Line3","Line4","Line20" };
+
 		public ZenleRexNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG,int deviceWidth,int deviceHeight):base(taxEngine,tabG,deviceWidth,deviceHeight)
 		{
 			// IDs run from 20 to 24 with none repeated. PF479 is a single-file form, so its row is
@@ -24,11 +39,11 @@
 			// arrays by reference.
 			forms=new ZenleRexForm[]
 				{
-					new ZenleRexForm(20,"PF428",-1,NWT,"NT428: Northwest Territories Tax","NT428: Impôt des Territoires du Nord-Ouest",false),
-					new ZenleRexForm(21,"PF479","NWT\\5012-tc.tfd","NT479: Northwest Territories Credits","NT479: Crédits des Territoires du Nord-Ouest",false),
-					new ZenleRexForm(22,"PS2","NWT\\5012-s2.tfd",s2Enlabel,s2Frlabel,true),
-					new ZenleRexForm(23,"PS11","NWT\\5012-s11.tfd",s11Enlabel,s11Frlabel,true),
-					new ZenleRexForm(24,"PWS",-1,N122,ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
+					new ZenleRexForm(20,codeTax,-1,NWT,"NT428: Northwest Territories Tax","NT428: Impôt des Territoires du Nord-Ouest",false),
+					new ZenleRexForm(21,codeCredits,pageFolder+"5012-tc.tfd","NT479: Northwest Territories Credits","NT479: Crédits des Territoires du Nord-Ouest",false),
+					new ZenleRexForm(22,codeS2,pageFolder+"5012-s2.tfd",s2Enlabel,s2Frlabel,true),
+					new ZenleRexForm(23,codeS11,pageFolder+"5012-s11.tfd",s11Enlabel,s11Frlabel,true),
+					new ZenleRexForm(24,codeWorksheet,-1,N122,ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
 				};
 		}
 
@@ -47,7 +62,7 @@
         {
             get
             {
-                return "NWT\\T1GenP1.tfd";
+                return pageFolder+"T1GenP1.tfd";
             }
         }
 
@@ -59,7 +74,7 @@
             get
             {
 
-                return "NWT\\T1GenPD2.tfd";
+                return pageFolder+"T1GenPD2.tfd";
             }
         }
 
@@ -93,19 +108,43 @@
 
                     StringCollection col=new StringCollection();
 
-                    col.Add("PF428");
-                    col.Add("PF479");
+                    col.Add(codeTax);
+                    col.Add(codeCredits);
                    
                     
-                    if (PrintAll || GetValue("PS2","Line9")!=0)
-                        col.Add("PS2");
+                    if (PrintAll || HasAmount(codeS2,s2PrintLines))
+                        col.Add(codeS2);
 
-                    if (PrintAll ||(GetValue("PS11","Line13")!=0)||(GetValue("PS11","Line2")!=0)||(GetValue("PS11","Line3")!=0)||(GetValue("PS11","Line4")!=0)||(GetValue("PS11","Line20")!=0))
-                    col.Add("PS11");
+                    if (PrintAll || HasAmount(codeS11,s11PrintLines))
+                        col.Add(codeS11);
 
                     return col;
                 }
         }
+
+		/// <summary>
+		/// Tells whether any of the given lines of a form holds a non-zero value.
+		/// </summary>
+		private bool HasAmount(string code,string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if (GetValue(code,line)!=0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the page files of a multi-page form, from page 1 up to the given page count.
+		/// </summary>
+		private static string[] PageFiles(string stem,int count)
+		{
+			string[] result=new string[count];
+			for (int i=0;i<count;i++)
+				result[i]=pageFolder+stem+"-p"+(i+1)+".tfd";
+			return result;
+		}
 
 		static string[] NWT;
 		static string[] N122;
@@ -114,20 +153,15 @@
 
         static ZenleRexNWTForms()
 		{
-			string file347="NWT\\5012-c-p1.tfd";
-			string file348="NWT\\5012-c-p2.tfd";
+			// The number given to PageFiles is the page count of the form.
 
 
             // Unlike New Brunswick, Newfoundland and Labrador and Prince Edward Island, PF428 here
             // has two pages rather than three.
-            NWT = new string[] { file347, file348 };
+            NWT = PageFiles("5012-c",2);
 
 
-			string file420="NWT\\5012-d-p1.tfd";
-			string file421="NWT\\5012-d-p2.tfd";
-			string file423="NWT\\5012-d-p3.tfd";
-
-            N122 = new string[] { file420, file421, file423 };
+            N122 = PageFiles("5012-d",3);
 
 
 		}
